When a request fails with anything other than a 404, the error handler sends Error500.htm or the fixed text without ever setting a status code. A 403 or 503 raised as an HttpException therefore reaches the client with whatever status the response already had, and it always gets the generic 500 page. Such errors should keep their own HTTP status. The theme should be able to supply a page per status code, with the current 500 page and text still used as fallbacks.

The handler has two paths. A 404 HttpException gets a status of 404 and the theme's Error404.htm. Every other exception is unwrapped with GetBaseException, logged, and then answered with Error500.htm or the fixed text. On that second path `oResponse.StatusCode` is never assigned. `Clear` only discards buffered output, so the client receives whatever status the response already carried, and no error status is guaranteed. An HttpException that the application throws on purpose with 403 or 503 is handled exactly like a crash. Its code is lost, and a theme cannot show a different page for it.

The code has to be read before GetBaseException runs. The existing comment already points this out: after unwrapping, the exception may no longer be an HttpException. So I capture an `httpCode` from `oError` just before that call. If the exception is not an HttpException, the code is 500. If `GetHttpCode` returns something outside 400–599, such as a redirect code that makes no sense for an error page, I also fall back to 500. Logging stays the same for every non-404 error, and the log lines and their order do not change, because existing log files and anyone reading them probably depend on that layout.

For the response, I look for `Error{code}.htm` in the Themes folder first, then Error500.htm, then the fixed text, as today. I set the status on the response after `Clear`. I could have extended the 404 branch into a general lookup for every code. That would stop 404s being skipped by the log, though, and that skip is deliberate, since missing pages are not faults. So the 404 branch stays exactly as it is, and the new behaviour applies only to the path that already logs. The header comment currently says non-404 errors are answered with Error500.htm or a fixed text. That is no longer the whole story, so it needs rewording.

Two examples. An HttpException with code 403 is logged today and then served Error500.htm with no status set. Under the new lines it is still logged, then served Error403.htm if the theme has one and Error500.htm otherwise, with status 403. A NullReferenceException gives `httpCode` 500. The lookup tries Error500.htm, and checking that same name again is harmless. The response now explicitly carries status 500 where previously none was set. When the code is 500, the first candidate and the fallback are the same file, so no extra case is needed.

A test should pin down several cases. A 403 HttpException should yield status 403 and prefer Error403.htm when it exists. The same exception with no Error403.htm should fall back to Error500.htm. A plain exception should yield 500. An HttpException with an out-of-range code should be answered as 500. A 404 should still not be logged and should still use Error404.htm. The single caller in the global error hook passes the raw exception and needs no change.

@@ -2,7 +2,8 @@
  * Handles an unhandled request error. A 404 HttpException is answered with status 404 and the
  * theme's Error404.htm, or a fixed fallback text if that file is absent. Any other error is
  * unwrapped to its innermost exception and appended, with request details, to a daily log under
- * Errors. It is then answered with Error500.htm or a fixed text. Both paths read the current
+ * Errors. It is then answered with the HTTP code it carried (500 otherwise), using the theme's
+ * page for that code, else Error500.htm, else a fixed text. Both paths read the current
  * HttpContext, so Save must run inside a request.
  */
 using System;
@@ -31,6 +32,14 @@
                 oResponse.End();
                 return;
             }
+            // Any other HTTP code carried by the exception (403, 400, 503 ...) is kept for the
+            // response; errors that are not HttpExceptions, or carry no error code, are answered as 500.
+            int httpCode = 500;
+            if (oError != null) {
+                httpCode = oError.GetHttpCode();
+                if (httpCode < 400 || httpCode > 599)
+                    httpCode = 500;
+            }
             sError = sError.GetBaseException();
             // One folder per month and one file per day: the folder is month_ plus the two-digit
             // year and month, and the file is Err_ plus the four-digit year, month and day.
@@ -50,8 +59,14 @@
             objWriter.WriteLine("=====================");
             objWriter.Flush();
             objWriter.Close();
-            fileName = Path.Combine(Path.Combine(SiteDat.Router, "Themes"), "Error500.htm");
+            // A theme page named after the code (Error403.htm, Error503.htm ...) is preferred;
+            // without one the generic Error500.htm and then the fixed text are used.
+            string themeDir = Path.Combine(SiteDat.Router, "Themes");
+            fileName = Path.Combine(themeDir, "Error" + httpCode.ToString() + ".htm");
+            if (!File.Exists(fileName))
+                fileName = Path.Combine(themeDir, "Error500.htm");
             oResponse.Clear();
+            oResponse.StatusCode = httpCode;
             if (File.Exists(fileName))
                 oResponse.TransmitFile(fileName);
             else
